When a longitudinal bar is selected in the circular section view, every other bar whose levels meet the selected bar's is always drawn, whether it overlaps it, comes up from below or comes down from above. On a dense cage the three colours crowd one ring, and there is no way to look at one group alone.

Let the code that owns the view hide each group independently. Everything stays drawn by default, the selected bar is always drawn, and a hidden bar must never reappear in another group's colour. A changed choice applies the next time the shapes are built.

Today the relation between a bar and the selected bar decides only a colour. Each branch assigns one of LongitudinalBarOverlappingColor, LongitudinalBarBelowColor or LongitudinalBarAboveColor, and the bar's items are then drawn with it. The only bars that drop out at this stage are those that match none of the three relations. The class offers no setting, so whoever owns the view gets all three groups or has to filter shapes afterwards, when the relation is no longer known except through a brush.

That matters because a section view flattens the levels. A bar coming up from below and one coming down from above can sit at the same place on the ring, and the one added later probably covers the other. Someone checking a lap with the bars above wants to see those bars without the rest. The classification already exists here, so this is the natural place to act on it.

I want three independent boolean properties, one per relation: ShowOverlappingBars, ShowBarsBelow and ShowBarsAbove. A single choice of one group at a time would be smaller, but it would rule out useful pairs such as above and below without the overlapping ones. A flags enumeration would allow the pairs, yet it adds a public type for something that three switches express directly and that maps easily onto three check boxes.

The properties have to be settable after construction and start as true. The view model for the cage element editor creates this service with an empty constructor call and assigns it to its LongitudinalBarsDrawingService, so that call has to keep compiling and keep giving the full drawing. Properties with initialisers do both, while required constructor arguments would break it. If that property is declared with a base type, the view model will need to hold the concrete type to reach the switches, which still has to be checked when the interface is wired up.

The tempting way to write this is to put each switch into its branch condition, so that the overlapping branch is entered only when ShowOverlappingBars is true. That is wrong, because the branches form an else-if chain and the later tests lean on the earlier ones having failed. A bar refused by the first branch because it is hidden would go on to be tested as below or above, and could be drawn under a relation it does not have.

Take a selected bar from 5 m down to 2 m and another from 7 m down to 2 m. Its top is at or above 5 and its bottom is at or below 2, so it contains the selected range and gets the overlapping colour at present. With the switch in the condition and turned off, the below test fails because 7 is greater than 5, but the bottom at 2 lies between 2 and 5, so the bar would come out in the above colour. A bar with exactly the same range, 5 to 2, would pass the below test instead and come out in the below colour. With the switch checked inside the branch, both are classified as overlapping first and then skipped, and neither is drawn.

So each branch keeps its condition and, once entered, checks its own switch and moves on to the next bar when the switch is off. With everything on, no check fires, and the same colour is assigned in the same order as before. For the bar at 7 to 4 against 5 to 2, the present code gives the above colour. The new code gives the same by default, nothing when ShowBarsAbove is false, and still the above colour when only the other two switches are off.

The selected bar is a separate matter. Its items are added in their own loop with SelectedColor after all the others, and no switch should touch that loop. Hiding the bar being edited would defeat the view, and with all three switches off the result should be the selected bar without its neighbours. I state this in the comment above that loop and in the header, since a reader who sees the switches will wonder about it.

The switches are read while the shapes are being built, so setting one does not redraw anything by itself. The caller has to ask for the shapes again, probably through the same refresh it already uses when the selection changes. I say so in the property documentation rather than raise a notification here, because nothing in these lines suggests that the service announces its own changes.

A test should first pin the defaults: with a selected bar at 5 to 2 and others at 7 to 2, 7 to 4 and 4 to 1, all three are drawn, in the overlapping, above and below colours. Then each switch is turned off alone, checking that only its own bar disappears and the others keep their colours. The 7 to 2 and 5 to 2 bars with ShowOverlappingBars off are the cases that matter most, since they catch the fall-through. The last case turns everything off and expects the selected bar's items to remain.

@@ -4,6 +4,9 @@
  * selected, it also adds the bars of every other longitudinal bar whose level range meets the
  * selected bar's, coloured by how the two ranges relate. The selected bar's items are added last
  * in the selection colour.
+ *
+ * Each of the three relations (overlapping, below, above) can be hidden on its own through the
+ * Show properties. All of them are shown by default. The selected bar is drawn whatever they say.
  */
 using ScageBusinessLibrary;
 using ScageBusinessLibrary.CircularCage;
@@ -14,6 +17,27 @@
 {
     public class CurrentCircularLongitudinalBarDrawingService : DrawingService<ICircularCage, IScageProject>
     {
+        /// <summary>
+        /// Gets or sets whether to draw the bars whose level range contains the selected bar's
+        /// range or lies inside it. True by default. The value is read each time the drawing
+        /// objects are built, so a change shows at the next call to GetDrawingObjects.
+        /// </summary>
+        public bool ShowOverlappingBars { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets whether to draw the bars that come up from below, with only their top
+        /// inside the selected bar's range. True by default. The value is read each time the
+        /// drawing objects are built, so a change shows at the next call to GetDrawingObjects.
+        /// </summary>
+        public bool ShowBarsBelow { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets whether to draw the bars that come down from above, with only their bottom
+        /// inside the selected bar's range. True by default. The value is read each time the
+        /// drawing objects are built, so a change shows at the next call to GetDrawingObjects.
+        /// </summary>
+        public bool ShowBarsAbove { get; set; } = true;
+
         public override IEnumerable<IDrawingObject> GetDrawingObjects()
         {
             var drawingObjects = new List<IDrawingObject>
@@ -54,11 +78,27 @@
                                     || longitudinalBar.Ztop >= _model.CurrentElementSelected.CurrentLongitudinalBarSelected.Ztop 
                                     && longitudinalBar.Zbottom <= _model.CurrentElementSelected.CurrentLongitudinalBarSelected.Zbottom)
                                 {
+                                    // The option is checked inside the branch, not in its
+                                    // condition. Otherwise a hidden bar could go on to match one
+                                    // of the next branches, as a bar at 7 to 2 against 5 to 2
+                                    // would, and be drawn as above.
+                                    if (!ShowOverlappingBars)
+                                    {
+                                        continue;
+                                    }
+
                                     color = ConstantsDrawing.LongitudinalBarOverlappingColor;
                                 }
                                 else if (longitudinalBar.Ztop <= _model.CurrentElementSelected.CurrentLongitudinalBarSelected.Ztop
                                     && longitudinalBar.Ztop >= _model.CurrentElementSelected.CurrentLongitudinalBarSelected.Zbottom)
                                 {
+                                    // Only the top lies inside the range, as for a bar at 4 to 1
+                                    // against 5 to 2, which comes up from below.
+                                    if (!ShowBarsBelow)
+                                    {
+                                        continue;
+                                    }
+
                                     color = ConstantsDrawing.LongitudinalBarBelowColor;
                                 }
                                 else if (!(longitudinalBar.Zbottom <= _model.CurrentElementSelected.CurrentLongitudinalBarSelected.Ztop
@@ -70,6 +110,11 @@
                                 {
                                     // Only the bottom lies inside the range, as for a bar at 7 to
                                     // 4 against 5 to 2, which comes down from above.
+                                    if (!ShowBarsAbove)
+                                    {
+                                        continue;
+                                    }
+
                                     color = ConstantsDrawing.LongitudinalBarAboveColor;
                                 }
 
@@ -82,7 +127,8 @@
                     }
                 }
 
-                // The selected bar's items are added after all the others.
+                // The selected bar's items are added after all the others. The Show properties do
+                // not apply to them, so they remain even when every other bar is hidden.
                 foreach (var barItem in _model.CurrentElementSelected.CurrentLongitudinalBarSelected.BarItems)
                 {
                     drawingObjects.Add(new CircularBarItemDrawer(barItem, _context.CalculationParameters.CircularSectionGeometry, _scale, ConstantsDrawing.SelectedColor));
